An ad can be marked as checked, but once it is there is no direct way to withdraw that approval. The service's Check operation only ever sets the flag to true. The only route back is a full Modify call with IsChecked posted. That route handles one ID at a time, stamps the updater, and needs the Modify right.

Reviewers who approve an ad by mistake should be able to take approval back the same way they gave it. That means a service operation that accepts the same '|'-separated ID list as Check and clears the checked flag on each listed ad.

Today the Check method builds a one-entry dictionary with P1330_5_39 set to true and hands it to Dal.Modify. It runs the "Check" right check against System.Guid.Empty first when CheckRight is set. Its own comment says it offers no way back to false and points at Modify instead. In ExecuteService, the "Check" branch splits the ID query value on '|', skips empty segments and calls Check for each number. Any Operation value that no branch matches falls through to the final else and throws "lang_header_param". A client that wants to un-approve ads has no operation of its own to ask for.

Modify can technically reset the flag, but it is a poor fit for this job. The service's Modify branch reads a single ID through Convert.ToInt32, so un-approving a batch means one request per ad. When a user is present, Modify also overwrites P1330_5_47 and P1330_5_48 with that user's name and ID. Under CheckRight it validates the "Modify" right against the row's GUID. A reviewer who holds the Check right but not the Modify right cannot undo their own approval. Undoing it also shows up as an edit of the ad, which Check itself never does.

So I want an Uncheck counterpart that mirrors Check exactly, with false in place of true. It should be a public method on the class, like Check, Recycle and Recover, so that server-side code can call it too. ExecuteService needs a matching "Uncheck" branch placed right after the "Check" branch. That branch parses the ID list the same way: split on '|', skip empty entries, convert each segment with Convert.ToInt32 and call Uncheck.

For the right check I reuse the "Check" right name rather than inventing "Uncheck". Granting and withdrawing approval is the same responsibility. A right name that has never been configured would probably be refused to every user, because ValidateRight presumably looks the name up in the configured rights. That would make the new operation unusable until someone set it up. Passing System.Guid.Empty matches Check, Recycle and Recover, which also check these flag changes without a row GUID.

I also consider a value parameter on the existing Check operation, for example a query key that says true or false. I reject that because it changes the meaning of an operation existing clients already call without such a key. It would also give Check two behaviours behind one name. Recycle and Recover already set the precedent of two separate operations that flip one boolean column in opposite directions, and Check and Uncheck follow that pattern.

Here is one example. A request with Operation=Uncheck and ID=3||7| currently lands in the final else and throws "lang_header_param", and nothing changes in the data. With the new branch the ID value splits into "3", "", "7", "". The empty segments are skipped, Uncheck(3) runs and then Uncheck(7). Each call sends a dictionary whose only entry is P1330_5_39 = false to Dal.Modify. Operation=Check with the same IDs behaves exactly as before and sends P1330_5_39 = true for 3 and then 7.

The edge cases match the sibling branches because the parsing code is the same. A missing ID throws at Split, since QueryString returns null. A non-numeric segment such as "3|x" throws FormatException from Convert.ToInt32 after ad 3 has already been unchecked, because each ID is handled by its own call. Unchecking an ad that is already unchecked simply writes false again. Recycled ads are not treated specially, just as Check does not treat them specially. Like Check, Uncheck stamps no updater name or time.

Check's inline comment becomes false once Uncheck exists, because it claims the method offers no way back to false with only Modify as the route. I reword it to name Uncheck as the way back and keep the remark that Modify can also change the column when IsChecked is posted. No other comment in the file describes the set of operations in a way the new branch contradicts.

The IAd interface on the business layer probably does not need to change for the service to work, since ExecuteService calls this.Uncheck on the class itself. Whether interface consumers should also see Uncheck remains to be checked separately. Nothing else in the class changes: Check, Modify and the other branches keep their results, exceptions and order.

A test should pin down that Uncheck passes exactly one key, P1330_5_39, with the value false to Dal.Modify for the given ID. With CheckRight true it should validate "Check" against System.Guid.Empty before writing. With CheckRight false it should write without any right check. On the service side, a test should show that Operation=Uncheck with ID=3||7| calls Uncheck for 3 and then 7 and returns null. A second test should show that a missing ID still throws before any write.

@@ -232,6 +232,19 @@
                     }
                 }
             }
+            else if (operation == "Uncheck")
+            {
+                // Takes the same '|'-separated ID list as Delete and clears the checked mark on
+                // each ad.
+                string[] ids = context.Request.QueryString["ID"].Split('|');
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(ids[i]))
+                    {
+                        this.Uncheck(System.Convert.ToInt32(ids[i]));
+                    }
+                }
+            }
             else if (operation == "Move")
             {
                 // Both numbers go straight to Move, and a missing value converts to 0.
@@ -605,9 +618,29 @@
             }
 
             Dictionary<string, object> item = new Dictionary<string, object>();
-            // Sets the column that the IsChecked form field fills. This method offers no way back
-            // to false; Modify can do that when IsChecked is posted.
+            // Sets the column that the IsChecked form field fills. Uncheck sets it back to false,
+            // and Modify can also change it when IsChecked is posted.
             item["P1330_5_39"] = true;
+            this.Dal.Modify(id, item);
+        }
+        #endregion
+
+        #region public void Uncheck(int id)
+        /// <summary>
+        /// 取消审核 AD。
+        /// </summary>
+        /// <param name="id">AD 编号。</param>
+        public void Uncheck(int id)
+        {
+            if (this.CheckRight)
+            {
+                // Withdrawing approval is governed by the same right as granting it.
+                this.ValidateRight("Check", System.Guid.Empty);
+            }
+
+            Dictionary<string, object> item = new Dictionary<string, object>();
+            // Clears the column that Check sets. Like Check, no updater name or time is stamped.
+            item["P1330_5_39"] = false;
             this.Dal.Modify(id, item);
         }
         #endregion
